Hashing a large unmanaged buffer currently needs a managed array as big as the buffer itself, so every calculation briefly doubles the memory in use, and lengths beyond what one managed array can hold fail outright. Let whoever creates the hash object choose an upper limit, in bytes, on how much is copied to managed memory at a time. It should apply to MD5, SHA-256 and CRC-32 alike and never alter a digest. Zero should mean no limit, a negative limit should be rejected, and objects created without a limit should behave exactly as today.

Both hashing paths start the same way: they allocate `new byte[length]`, copy the entire unmanaged buffer into it with one `Marshal.Copy`, and hand the array to `ComputeHash`. `CalculateCRC32Hash` does this inline, because it has to reverse the digest before writing it out, and `MakeHash` does it for whatever `HashAlgorithm` it is given. The managed copy is therefore always exactly as large as the input.

That is harmless for small buffers and awkward for large ones. A 500 MB buffer needs another 500 MB of contiguous managed memory for the duration of one call. The length is also a `uint`, while a byte array cannot hold much more than two billion elements and `Marshal.Copy` takes an `int` count. For a length of 3,000,000,000 the allocation cannot succeed, and even if it could, the unchecked `(int)length` would come out as -1294967296. The signature promises a range that the single copy cannot serve.

None of this is inherent to hashing. `HashAlgorithm` already accepts its input in pieces through `TransformBlock` and `TransformFinalBlock`, and leaves the digest in `Hash`. So I can copy one bounded block at a time, feed it in, and advance the pointer. The block array is reused within a call, which makes the limit a real cap on the managed copy rather than just a different way to allocate the same total.

I make the limit a constructor argument rather than an extra parameter on the calculate methods. Those methods presumably implement `IHashAlgorithms`, so changing their signatures would reach well beyond this class, and the limit is a property of the environment more than of a single call. The factory creates the object with `new HashAlgorithmsNet()`, so a constructor without arguments has to remain. It passes 0, meaning no limit, and that route still does one allocation, one copy and one `ComputeHash`. The consequence is that objects from the factory gain nothing until it passes a limit, which I accept in return for leaving existing behaviour alone.

The alternative is to pick a default block size and always work in blocks. It is tempting, but it would move every caller onto a different path through `Crc32`, whose code I have not checked. It is probably an ordinary `HashAlgorithm` subclass that carries its running value between `HashCore` calls, as the incremental methods require, and that still has to be confirmed before a limit is used with CRC-32. Keeping the limit opt-in means that assumption affects only those who ask for it.

Both paths should share the reading code, so I put it in one helper, `ComputeDigest`, which returns the digest bytes. `MakeHash` then only writes the result, and `CalculateCRC32Hash` keeps its `Array.Reverse` between getting the digest and writing it. The reversal works on the finished digest and not on the input, so it does not interact with the block boundaries. `MakeHash` has to stop being static because the limit lives on the instance. It is private, so that is invisible outside the class. The block array is local to the call, so the new field, which is readonly, adds no mutable state to the object.

Take a length of 10 with a limit of 4. The present lines allocate 10 bytes and hash them in one go. The new lines allocate 4 bytes and feed blocks of 4, 4 and 2, then finish with an empty final block, giving the digest of the same ten bytes. With a length of 3,000,000,000 and a limit of 1,048,576, the loop runs 2,862 times and the last block holds 24,064 bytes. Every count passed to `Marshal.Copy` is at most the limit, so the cast to `int` is always safe there.

The edges are mostly about when to enter the loop. A length equal to or below the limit goes through the single copy, so a small buffer never allocates a full block, and a length of 0 is treated exactly as it is now. An exact multiple of the limit, such as 8 with a limit of 4, gives two full blocks, and the empty final block makes a special case for the last piece unnecessary. A negative limit has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` instead of failing later at the allocation. The comment at the top of the file describes a single full copy and has to mention the limit as well.

A test should compare digests from an unlimited object with those from objects limited to 1, 4 and a size larger than the input, for all three algorithms, over lengths of 0, 3, 4, 8 and 10. The CRC-32 comparison matters most, since it covers both the reversed byte order and the assumption about `Crc32` working incrementally. One more case should check that a negative limit is refused.

@@ -1,7 +1,9 @@
 /*
  * Implements IHashAlgorithms with managed MD5, SHA-256 and Crc32 classes working on unmanaged
- * memory. Each calculation copies length bytes from the buffer pointer into a managed array and
- * hashes it with a fresh algorithm object. It then copies the first hashLength bytes of the digest
+ * memory. Each calculation copies length bytes from the buffer pointer into managed memory and
+ * hashes them with a fresh algorithm object. The bytes are copied all at once, or in blocks when
+ * the instance was created with a copy block size; the digest is the same either way.
+ * The calculation then copies the first hashLength bytes of the digest
  * to the result pointer. Hash lengths are computed once from the algorithm's HashSize and cached
  * in static fields shared by all instances.
  */
@@ -15,6 +17,22 @@
 		private static uint _md5HashSize = 0;
 		private static uint _sha256HashSize = 0;
 		private static uint _shaCrc32HashSize = 0;
+
+		// Largest number of bytes copied to managed memory at a time; 0 copies the whole buffer.
+		private readonly int _copyBlockSize;
+
+		public HashAlgorithmsNet() : this(0) {
+		}
+
+		/// <param name="copyBlockSize">
+		/// Largest number of bytes to copy to managed memory at a time, or 0 for no limit.
+		/// </param>
+		public HashAlgorithmsNet(int copyBlockSize) {
+			if (copyBlockSize < 0) {
+				throw new ArgumentOutOfRangeException("copyBlockSize");
+			}
+			_copyBlockSize = copyBlockSize;
+		}
 
 		public uint MD5HashLength {
 			get {
@@ -64,9 +82,7 @@
 
 		public void CalculateCRC32Hash(IntPtr buffer, uint length, IntPtr result, uint hashLength) {
 			using (var crc32 = new Crc32()) {
-				var managedBuffer = new byte[length];
-				System.Runtime.InteropServices.Marshal.Copy(buffer, managedBuffer, 0, (int)length);
-				byte[] resultBuffer = crc32.ComputeHash(managedBuffer);
+				byte[] resultBuffer = ComputeDigest(crc32, buffer, length);
 				// Unlike the MD5 and SHA-256 digests, the CRC-32 digest is written in reverse byte
 				// order: bytes {a, b, c, d} reach result as {d, c, b, a}.
 				Array.Reverse(resultBuffer, 0, resultBuffer.Length);
@@ -74,17 +90,37 @@
 			}
 		}
 
-		private static void MakeHash(
+		private byte[] ComputeDigest(HashAlgorithm hashAlgorithm, IntPtr buffer, uint length) {
+			if (_copyBlockSize == 0 || length <= _copyBlockSize) {
+				var managedBuffer = new byte[length];
+				System.Runtime.InteropServices.Marshal.Copy(buffer, managedBuffer, 0, (int)length);
+				return hashAlgorithm.ComputeHash(managedBuffer);
+			}
+
+			// The same block is refilled for every part of the buffer.
+			var block = new byte[_copyBlockSize];
+			uint remaining = length;
+			while (remaining > 0) {
+				int count = (int)Math.Min(remaining, (uint)_copyBlockSize);
+				System.Runtime.InteropServices.Marshal.Copy(buffer, block, 0, count);
+				hashAlgorithm.TransformBlock(block, 0, count, null, 0);
+				buffer = IntPtr.Add(buffer, count);
+				remaining -= (uint)count;
+			}
+			// All data has been fed in already; an empty final block completes the digest.
+			hashAlgorithm.TransformFinalBlock(block, 0, 0);
+			return hashAlgorithm.Hash;
+		}
+
+		private void MakeHash(
 			HashAlgorithm hashAlgorithm,
 			IntPtr buffer,
 			uint length,
 			IntPtr result,
 			uint hashLength
 			) {
-			var managedBuffer = new byte[length];
-			System.Runtime.InteropServices.Marshal.Copy(buffer, managedBuffer, 0, (int)length);
-			managedBuffer = hashAlgorithm.ComputeHash(managedBuffer);
-			System.Runtime.InteropServices.Marshal.Copy(managedBuffer, 0, result, (int)hashLength);
+			byte[] digest = ComputeDigest(hashAlgorithm, buffer, length);
+			System.Runtime.InteropServices.Marshal.Copy(digest, 0, result, (int)hashLength);
 		}
 	}
 }
